The device metadata object can give the taxpayer TIN in a form ready to show: labelled, with a "not applicable" text when no number has been set. The supplier TIN is held in the same object but comes out only as the raw value, which may be null or blank. Anyone showing both has to rebuild the label and the fallback by hand for the supplier, and the two can drift apart. Please make the supplier TIN available in the same labelled form, under the same rules. The taxpayer result and the raw values must stay as they are, and code that walks the object's properties should not find a new one.

The object carries two tax numbers, TaxpayerTin and SupplierTin, but treats them unequally. For the taxpayer there is TaxpayerIdentifier, which takes the label from config.TinIdentifier, adds a separator from StringResources and then the number, or config.NotApplicable if the number is blank. For the supplier there is only a plain get/set pair over supplierTin. The header comment says as much: TaxpayerIdentifier is the only member with logic.

So a caller who wants to show a supplier TIN next to the taxpayer one has to create a Config, test for blank text, pick the fallback and fetch the separator by its numeric key. That is four details of this class's own rule copied somewhere else. If one copy tests for null only, or joins the parts differently, two numbers that belong together appear in different forms. The knowledge already lives here, so the supplier form belongs here as well.

Two inputs show the gap. With SupplierTin set to "00123", the only thing I can read today is "00123", without a label. With SupplierTin never set, I read null, and joining that to a label by hand gives a label followed by nothing. TaxpayerIdentifier with the same two inputs gives TinIdentifier + separator + "00123" and TinIdentifier + separator + NotApplicable. After the change, the supplier call gives exactly those two results for its own number, while reading SupplierTin still gives "00123" and null.

The quickest way would be to repeat the body of the TaxpayerIdentifier getter for the supplier. I don't want that: it would put the resource key -208691581 and the blank test in two places inside one class, which is the same drift on a smaller scale. Instead I move the composition into one private static helper, LabelTin, which takes the number as an argument. TaxpayerIdentifier then passes TaxpayerTin to it and the supplier member passes SupplierTin. The helper needs no instance state, so static states honestly what it depends on.

The other choice is whether the supplier form is a property or a method. A property would mirror TaxpayerIdentifier, and that is tempting. But this is a data-carrying object, and it is probably serialized or bound somewhere by code that enumerates public properties. A new readable property could then turn up in a message or a saved record that nobody meant to change. A method, GetSupplierIdentifier, stays out of such enumeration. It also suits the cost better, since each call builds a new Config. The price is a small asymmetry between the two names, which I accept and explain in the doc comment so that nobody tidies it into a property without thinking.

TaxpayerIdentifier itself must not change. The helper keeps the same sequence: create the Config, choose between the number and NotApplicable, then join TinIdentifier, the separator and the chosen text. NotApplicable is still read only when the number is blank. TaxpayerTin is now read once per access instead of up to twice, which makes no difference for a property that simply returns its field. For "  " the result remains TinIdentifier + separator + NotApplicable, and for "123" it remains TinIdentifier + separator + "123", as the existing comment promises.

The edge cases follow the taxpayer rule rather than a new one. Null, empty and whitespace-only supplier numbers all lead to NotApplicable. A number with spaces around it, such as " 123 ", is not blank, so it passes through with its spaces, just as it does for the taxpayer. I am not adding trimming or a format check: the taxpayer side does neither, and differing here would defeat the purpose. Leading zeros survive because the value is text throughout.

I use config.TinIdentifier as the label for both numbers. Its name speaks of a TIN in general and not of the taxpayer, so it probably reads correctly for a supplier too. The configured text still has to be checked, because wording that names the taxpayer outright would look wrong beside a supplier number. Even then, a separate supplier label would be a new setting, and that is a larger decision than this request calls for.

Several comments need to follow. The header can no longer claim that TaxpayerIdentifier alone has logic, so it should name both members. The remark about a fresh Config on every read moves with the code into the helper, where it holds for both callers. I keep that behaviour on purpose: sharing or caching the Config could change when altered settings become visible, and nothing here asks for that. SupplierTin also gets a short comment pointing to the labelled form.

A test should set both numbers to the same value and assert that GetSupplierIdentifier equals TaxpayerIdentifier, for "123", null, an empty string, "  " and " 123 ". It should then give them different values, so that a helper wired to the wrong number fails. Finally it should confirm that SupplierTin still returns what was stored, including null, after the labelled form has been asked for. None of these checks needs the separator or the configured texts written into the test.

@@ -1,10 +1,11 @@
 /*
  * Gathers a device's identity, firmware, SIM, taxpayer, business address and registration data
  * into one object of plain get/set properties. It also carries message details such as the command
- * id, change number and message type. Only TaxpayerIdentifier has logic: it builds a labelled TIN
- * string from TaxpayerTin and from settings read from a fresh Config on every call. Every other
- * member stores what it is given unchecked, so strings start null, ChangeNumber starts at 0 and
- * the enum fields start at the value 0.
+ * id, change number and message type. Only TaxpayerIdentifier and GetSupplierIdentifier have
+ * logic: they build a labelled TIN string from TaxpayerTin and SupplierTin respectively, and from
+ * settings read from a fresh Config on every call. Every other public member stores what it is
+ * given unchecked, so strings start null, ChangeNumber starts at 0 and the enum fields start at
+ * the value 0.
  */
 namespace Torvemex.VFDBox.Common
 {
@@ -198,10 +199,25 @@
             set { street = value; }
         }
 
+        /// <summary>
+        /// Stores the raw value only; use GetSupplierIdentifier where the labelled form with the
+        /// fallback is needed.
+        /// </summary>
         public string SupplierTin
         {
             get { return supplierTin; }
             set { supplierTin = value; }
+        }
+
+        /// <summary>
+        /// Returns SupplierTin in the same labelled form that TaxpayerIdentifier gives for
+        /// TaxpayerTin, with config.NotApplicable in place of a null, empty or whitespace value.
+        /// This is a method and not a property so that code which enumerates the public properties
+        /// of this class, such as a serializer, does not pick up an extra value.
+        /// </summary>
+        public string GetSupplierIdentifier()
+        {
+            return LabelTin(this.SupplierTin);
         }
 
         /// <summary>
@@ -209,17 +225,13 @@
         /// is replaced by config.NotApplicable, and the result is config.TinIdentifier, then a
         /// separator string from StringResources, then that value. For example, "  " yields
         /// TinIdentifier + separator + NotApplicable, while "123" yields TinIdentifier + separator
-        /// + "123".
+        /// + "123". GetSupplierIdentifier applies the same rule to SupplierTin.
         /// </summary>
         public string TaxpayerIdentifier
         {
             get
             {
-                // A new Config is created on each read and nothing is cached here, so repeated
-                // reads repeat that work.
-                Config config = new Config();
-                string text = !string.IsNullOrWhiteSpace(this.TaxpayerTin) ? this.TaxpayerTin : config.NotApplicable;
-                return (config.TinIdentifier + StringResources.Get(-208691581) + text);
+                return LabelTin(this.TaxpayerTin);
             }
         }
         
@@ -263,5 +275,19 @@
             get { return vrn; }
             set { vrn = value; }
         }
+
+        /// <summary>
+        /// Builds the labelled form of either TIN: config.TinIdentifier, then a separator string
+        /// from StringResources, then the TIN. A TIN that is null, empty or whitespace is replaced
+        /// by config.NotApplicable; any other value is used as it stands, without trimming.
+        /// </summary>
+        private static string LabelTin(string tin)
+        {
+            // A new Config is created on each call and nothing is cached here, so repeated calls
+            // repeat that work.
+            Config config = new Config();
+            string text = !string.IsNullOrWhiteSpace(tin) ? tin : config.NotApplicable;
+            return (config.TinIdentifier + StringResources.Get(-208691581) + text);
+        }
     }
 }
